Entries in the censored word list are matched only as literal text, so "d?rn" never catches "d4rn" and "darn*" never covers all of "darned". Whoever maintains the list has to spell out every variant. Please allow wildcards in entries, as an opt-in setting on the manager that is off by default: * stands for any run of word characters, including none, and ? for one character that is not white space. Testing and masking must agree on what matches. An entry with nothing but wildcards and spaces stays literal. Entries without wildcards behave as they do now.

Both ways of using the list treat an entry as fixed text. IsBadWordContain asks text.IndexOf for the word with OrdinalIgnoreCase, and CensorText runs every word through Regex.Escape before handing it to Regex.Replace. A * or ? in an entry therefore matches only a typed asterisk or question mark. That is a sound default, but one swapped character is enough to get past an entry, and the only answer today is another entry for each spelling.

The class already holds a start on this. ToRegexPattern turns a wildcard word into a pattern, yet neither matching loop calls it. I want to put it to work, but not with the pattern it builds now. It wraps the word in \b at the front and \w+ at the end, and turns * into .*?, which may run across spaces. For "darn*" that gives \bdarn.*?\w+. Against "darn" alone it finds nothing, because \w+ demands one more word character. Against "darn it" the lazy run takes the space and \w+ takes "it", so an innocent word would be masked too.

So the translation itself needs to change. I make * become \w*, which stops at the first space or punctuation mark and may be empty, and ? become \S, one character of any kind except white space. Using \S and not \w for the single character matters, because the usual substitutions include signs such as @ or a hyphen. I keep \w for the run so that a trailing * covers the rest of a word without swallowing the comma after it. The special treatment of a leading .*? goes away, since \w* needs no such case.

I also drop the \b anchor. Plain entries are substring matches, and it would be odd if "darn" hit inside a longer word while "d?rn" did not. An anchor would also make wildcard entries close to useless in scripts written without spaces, where letters run on and a boundary rarely falls where the entry begins. The price is that a loose entry such as "d*n" hits many harmless words, but that is a choice for whoever writes the list.

The behaviour has to be opt-in. NDataManager passes its loaded list straight to InitBadWordList, and that list may well contain entries with a literal asterisk or question mark. Giving those characters a new meaning unasked would change what gets blocked or masked. A public bool on the component, false by default, keeps that apart. I prefer it to a second parameter on InitBadWordList because the list can arrive through NDataManager's own loading call, which knows nothing about wildcards. With a separate field, the setting can be made before or after the list is stored, since entries are only interpreted while matching.

Take the entry "d?rn" and the text "D4rn it". At present IndexOf returns -1, so that entry does not make IsBadWordContain true, and CensorText searches for d\?rn, finds nothing and leaves "D4rn it" as it is. With wildcards on, the pattern is d\Srn; the check returns true and the masked text is "**** it". With them off, the result is the same as today. The text "d rn" stays untouched either way, because a space is not matched by \S.

The second case is a trailing star. The entry "darn*" does nothing to "darned thing" today, because there is no asterisk in the text. The plain entry "darn" gives "****ed thing", which leaves the ending readable. With wildcards on, "darn*" becomes darn\w* and the result is "****** thing". StarCensoredMatch builds its mask from the length of the whole match, so the output keeps the length of the input for variable matches as well, and nothing there has to change.

An entry made only of wildcards is the dangerous case. A lone "*" would translate to \w*, which matches the empty string, so every guild notice, self introduction and registration ID that goes through IsBadWordContain would be refused. Such an entry gives no real text to look for, so I treat it as literal even when the option is on. The same goes for wildcards mixed only with white space, such as "? ?". There has to be at least one other character before a word counts as a wildcard word.

Escaping first and then replacing \* and \? keeps all other metacharacters literal. An entry like "d.*n" becomes d\.\w*n, with a real dot. A backslash before a star also works out: the backslash is escaped to two, the star has its own, and only that last pair is replaced.

Both methods have to agree on wildcard words, so they share the pattern builder and one set of regex options, the three CensorText already passes. Plain words in IsBadWordContain keep the ordinal IndexOf, and plain words in CensorText keep the escaped pattern. The one remaining difference is that CensorText works on text already masked by earlier entries, so \S may match an asterisk left by a previous word. That can only extend a mask, which I find acceptable.

Tests should pin down the default first: with the option off, "d?rn" matches only its literal self in both methods. With it on, they should cover "d4rn", "d@rn" and "d rn" for the question mark, and "darn", "darned" and "darn it" for the trailing star, the last giving "**** it". A lone "*" must leave ordinary text clean, and an entry without wildcards must give the same answer in either mode.

@@ -3,6 +3,8 @@
  * with asterisks. InitBadWordList sets the list. When it is still null, both checks first call
  * NDataManager's LoadSlangData and read it again, and if it stays null the text is reported clean
  * or returned unchanged.
+ * Entries are plain text by default. With m_UseWildcards on, * and ? in an entry stand for other
+ * characters, both in the test and in the mask.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,20 @@
     public static NBadWordManager sm_Instance;
 
     public IList<string> m_CensoredWords { get; private set; }
+
+    /// <summary>
+    /// When true, a censored word may hold wildcards: * stands for any run of word characters,
+    /// including none, and ? for one character that is not white space. When false, both are
+    /// literal.
+    /// </summary>
+    public bool m_UseWildcards = false;
+
+    private static readonly char[] sm_WildcardChars = { '*', '?' };
+
+    // Shared by the test and the mask, so that both agree on what a wildcard word matches.
+    private const RegexOptions c_MatchOptions = RegexOptions.IgnoreCase |
+                                                RegexOptions.CultureInvariant |
+                                                RegexOptions.IgnorePatternWhitespace;
 
     void Awake()
     {
@@ -33,7 +49,8 @@
 
     public void InitBadWordList(List<string> censoredWords)
     {
-        // Stores the caller's list itself, not a copy.
+        // Stores the caller's list itself, not a copy. Wildcards are only read while matching, so
+        // m_UseWildcards may be set before or after this call.
         m_CensoredWords = censoredWords;
     }
 
@@ -48,6 +65,12 @@
         // position 0.
         foreach (string word in m_CensoredWords)
         {
+            if (IsWildcardWord(word))
+            {
+                if (Regex.IsMatch(text, ToRegexPattern(word), c_MatchOptions))
+                    return true;
+                continue;
+            }
             // Plain substring search that ignores case, like CensorText.
             if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
@@ -67,13 +90,13 @@
         // the length, so "Darn it" with the word darn becomes "**** it".
         var result = text;
         // Each word is escaped before use as a regular expression pattern, so regex
-        // metacharacters and spaces in the list match literally.
+        // metacharacters and spaces in the list match literally. Only * and ? in a wildcard word
+        // keep a special meaning.
         foreach (var word in m_CensoredWords)
-            result = Regex.Replace(result, Regex.Escape(word), StarCensoredMatch,
-                                   RegexOptions.IgnoreCase |
-                                   RegexOptions.CultureInvariant |
-                                   RegexOptions.IgnorePatternWhitespace
-                );
+        {
+            var pattern = IsWildcardWord(word) ? ToRegexPattern(word) : Regex.Escape(word);
+            result = Regex.Replace(result, pattern, StarCensoredMatch, c_MatchOptions);
+        }
         return result;
     }
     /// <summary>
@@ -86,21 +109,33 @@
     }
 
     /// <summary>
-    /// Converts a wildcard word to a pattern: * becomes a lazy run of any characters and ? any one
-    /// character. Example: "bad*" escapes to bad\* and becomes \bbad.*?\w+, which needs at least
-    /// one word character after "bad".
+    /// Converts a wildcard word to a pattern: * becomes any run of word characters and ? any one
+    /// character but white space. Like a plain word, it may match inside a longer one.
+    /// Example: "d?rn*" escapes to d\?rn\* and becomes d\Srn\w*, which matches "darn" and
+    /// "d4rned" but not "d rn".
     /// </summary>
     private string ToRegexPattern(string wildcardSearch)
     {
         var regexPattern = Regex.Escape(wildcardSearch);
-        regexPattern = regexPattern.Replace(@"\*", ".*?");
-        regexPattern = regexPattern.Replace(@"\?", ".");
-        if (regexPattern.StartsWith(".*?"))
-        {
-            regexPattern = regexPattern.Substring(3);
-            regexPattern = @"(^\b)*?" + regexPattern;
-        }
-        regexPattern = @"\b" + regexPattern + @"\w+";
+        regexPattern = regexPattern.Replace(@"\*", @"\w*");
+        regexPattern = regexPattern.Replace(@"\?", @"\S");
         return regexPattern;
     }
+
+    /// <summary>
+    /// True if wildcards are on and the word holds one next to some other text.
+    /// </summary>
+    private bool IsWildcardWord(string word)
+    {
+        if (!m_UseWildcards || word.IndexOfAny(sm_WildcardChars) < 0)
+            return false;
+        // A word of nothing but wildcards and white space, such as "*", would match almost any
+        // text, so it stays literal.
+        foreach (char c in word)
+        {
+            if (!char.IsWhiteSpace(c) && Array.IndexOf(sm_WildcardChars, c) < 0)
+                return true;
+        }
+        return false;
+    }
 }
